The network rule is only pinned at three points: each model with the shipped minimum, and the second model with a minimum of -50. Nothing shows that the first model really ignores the minimum. Nothing shows where the second model switches from accepting to refusing around the -60 dBm the radio reports. Nothing shows that running the check leaves the model and minimum settings alone. A change to the comparison or to the model switch could slip through. The tests should cover both sides of the threshold, the first model under strict minimums, and the settings after a check.

Today `SignalRuleFollowsTheTerminalModel` saves `Config.pdaModel` and `Config.minSignalStrength` and makes three assertions. The first model with the current minimum is accepted. The second model with the current minimum is accepted. The second model with a minimum of -50 is refused. A `finally` puts both settings back. The comment explains the environment: there is no wireless interface, the first model trusts the network, and the second model needs a phone signal above the configured minimum while the radio reports -60 dBm.

Those three points leave the rule loosely held. The first model is only checked with whatever minimum the shipped configuration holds. So a version of `GetAndCheckSignalStrength` that applied the minimum to both models would still pass, as long as the shipped value sits below -60. On the second model, the only refusing case is -50, ten dBm away from the reading. Flipping the comparison by a unit, or mixing up which side of the minimum counts as good, would probably go unnoticed as long as -50 still fails and the shipped minimum still passes. And no test asserts that the check only reads the settings and never writes them back.

I don't want to copy the save/set/restore pattern into every new case. So I'm adding a small private helper, `SignalAcceptedWith(model, minimum)`. It records both settings, applies the requested pair, returns the result of `NetHelper.GetAndCheckSignalStrength()`, and restores the old pair in a `finally`. Each new case then reads as one line per model and minimum. The existing test could be rewritten on top of the helper too, but it already works and its explicit try/finally documents the pattern. I'm leaving it exactly as it is and adding alongside it.

For the first model I'm adding a test that sets strict minimums, -50 and 0, both well above the -60 reading. If the first model truly trusts the network, both calls must return true. Right now -50 only appears with the second model, so this is the check that separates the two branches.

For the second model I'm adding a table on each side of the reading. Minimums of -100, -70 and -61 must be accepted. Minimums of -59, -50 and 0 must be refused. As examples, a minimum of -61 gives no assertion today and must give true afterwards; a minimum of -59 likewise gives nothing today and must give false. Each assertion carries the minimum in its message, so a failure names the offending value. I'm deliberately leaving out the minimum equal to -60. The comment says "above", but whether the code uses a strict or non-strict comparison is not something the existing lines settle. Pinning it would be a guess rather than a specification. The two neighbours one dBm away already bracket the boundary tightly.

The third addition calls `NetHelper.GetAndCheckSignalStrength()` directly, without touching the settings. It then asserts that `Config.pdaModel` and `Config.minSignalStrength` still hold what they held before. It also asserts that a second call gives the same answer as the first. The check is probably a pure read of the radio and of `Config`. If it ever cached or rewrote the minimum, the other tests would start depending on their order, and this test would show that directly.

Edge cases: xUnit runs the tests of one class one after another, so the helper's save and restore is enough to keep these cases from leaking into each other or into `ConfigReadsTheShippedFile`. Other classes touching `Config` at the same moment would be a problem. But the existing test already carries that same exposure, and these cases add nothing new to it. The new cases do not need `TestEnv.UI`, because the existing signal test also runs the check outside it. No form or translation is involved.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and its checks, and no assertion is loosened. Only new facts are added about the model switch, the threshold on both sides, and the check leaving its settings untouched.

@@ -68,5 +68,54 @@
                 Config.minSignalStrength = minimum;
             }
         }
+
+        [Fact]
+        public void FirstModelIgnoresTheMinimum()
+        {
+            // Even a minimum the radio can never reach does not stop the first model.
+            Assert.True(SignalAcceptedWith(PDAModels.FIRST_MODEL, -50));
+            Assert.True(SignalAcceptedWith(PDAModels.FIRST_MODEL, 0));
+        }
+
+        [Fact]
+        public void SecondModelComparesTheRadioWithTheMinimum()
+        {
+            // The radio gives -60 dBm: minimums below it pass, minimums above it fail.
+            int[] accepted = { -100, -70, -61 };
+            int[] rejected = { -59, -50, 0 };
+            foreach (int minimum in accepted)
+                Assert.True(SignalAcceptedWith(PDAModels.SECOND_MODEL, minimum), "minimum " + minimum);
+            foreach (int minimum in rejected)
+                Assert.False(SignalAcceptedWith(PDAModels.SECOND_MODEL, minimum), "minimum " + minimum);
+        }
+
+        [Fact]
+        public void SignalCheckLeavesTheSettingsAsTheyWere()
+        {
+            PDAModels model = Config.pdaModel;
+            int minimum = Config.minSignalStrength;
+            bool first = NetHelper.GetAndCheckSignalStrength();
+            Assert.Equal(model, Config.pdaModel);
+            Assert.Equal(minimum, Config.minSignalStrength);
+            Assert.Equal(first, NetHelper.GetAndCheckSignalStrength());
+        }
+
+        /// <summary>Runs the signal check under the given model and minimum, then puts both settings back.</summary>
+        private static bool SignalAcceptedWith(PDAModels model, int minimum)
+        {
+            PDAModels savedModel = Config.pdaModel;
+            int savedMinimum = Config.minSignalStrength;
+            try
+            {
+                Config.pdaModel = model;
+                Config.minSignalStrength = minimum;
+                return NetHelper.GetAndCheckSignalStrength();
+            }
+            finally
+            {
+                Config.pdaModel = savedModel;
+                Config.minSignalStrength = savedMinimum;
+            }
+        }
     }
 }
